Connecting to a device by a plain IPv6 address does not work today: the port is joined straight onto the address, so it reads as one more group and the target is wrong. Connect should accept an IPv6 address with or without square brackets and reach the given port, so that devices on IPv6 networks can be used. Host names, IPv4 addresses and already bracketed addresses must behave as before.

Connect builds its adb arguments by putting the host name, a colon and the port into one string, and passes that to CreateAdbProcess. This is fine for a name or an IPv4 address, because the only colon is the one before the port. An IPv6 address is itself made of groups separated by colons, so nothing in the result marks where the address ends. The parameter is documented only as the name of the host, which gives a caller no hint that such an address needs special treatment.

With the host fe80::1 and port 5555, the present code produces connect fe80::1:5555. That text is a valid IPv6 address in its own right, with 5555 as its last group, so the intended address and port are both lost. With my change the same call produces connect [fe80::1]:5555, the usual notation for an IPv6 address with a port. For 192.168.20.178 and 5555 the arguments are connect 192.168.20.178:5555 both before and after.

I want Connect itself to do this rather than ask callers to add the brackets. The method receives host and port separately, so joining them correctly is its own job, and the signature can stay as it is. Simply bracketing anything that contains a colon would be shorter, but it would also rewrite malformed input that has a port glued onto an IPv4 address or a name. Parsing with IPAddress.TryParse and checking for the InterNetworkV6 family limits the new behaviour to real IPv6 addresses. I put the caller's own text inside the brackets instead of the parsed address printed back, so the spelling and any scope suffix the parser accepts are kept.

Two kinds of input have to leave before the parsing. An address that already starts with a bracket is returned untouched, since the parser may accept the bracketed form as well and I would then bracket it twice; [fe80::1] with 5555 therefore still gives connect [fe80::1]:5555. A null or empty host is also returned as it is, because TryParse may throw on null in some framework versions, and Connect should not begin to throw where it now just formats an empty host. Anything that does not parse, such as an ordinary DNS name, falls through unchanged.

The parameter comment on Connect has to say which forms are accepted, and nothing else in the method needs to move. A test should pin down the arguments handed to the process, probably through a fake one: a bare IPv6 address, the same address in brackets, an IPv4 address and a plain name. An IPv4-mapped address such as ::ffff:192.168.20.178 is worth adding, because it contains dots but must still be bracketed. Whether the adb build in use accepts a scope suffix still has to be checked on a real device.

@@ -505,13 +505,13 @@
         /// <summary>
         /// Connects to the specified host name and host port using ADB Connect command.
         /// </summary>
-        /// <param name="hostName">Name of the host.</param>
+        /// <param name="hostName">Name of the host, or its IPv4 or IPv6 address. An IPv6 address may be given with or without square brackets.</param>
         /// <param name="hostPort">The host port.</param>
         /// <returns>True if connected successfully to the device, false if not.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception recorded.")]
         public bool Connect(string hostName, int hostPort)
         {
-            string arguments = string.Format(CultureInfo.InvariantCulture, @"connect {0}:{1}", hostName, hostPort);
+            string arguments = string.Format(CultureInfo.InvariantCulture, @"connect {0}:{1}", FormatEndpointHost(hostName), hostPort);
             using (IAdbProcess process = CreateAdbProcess(arguments))
             {
                 if (SafeStart(process))
@@ -610,6 +610,30 @@
         }
 
         /// <summary>
+        /// Formats the specified host so that a port can be appended to it.
+        /// </summary>
+        /// <param name="hostName">Name or address of the host.</param>
+        /// <returns>The address in square brackets if it is a bare IPv6 address, otherwise the host unchanged.</returns>
+        private static string FormatEndpointHost(string hostName)
+        {
+            // The parser may accept bracketed addresses too, do not bracket them twice.
+            if (string.IsNullOrEmpty(hostName) || hostName.StartsWith("[", StringComparison.Ordinal))
+            {
+                return hostName;
+            }
+
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(hostName, out address) &&
+                address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                // Keep the text as given, only mark where the address ends.
+                return string.Format(CultureInfo.InvariantCulture, @"[{0}]", hostName);
+            }
+
+            return hostName;
+        }
+
+        /// <summary>
         /// Safely starts the specified process.
         /// </summary>
         /// <param name="process">The process.</param>
